Asking the app to join a Wi-Fi network or a product hotspot always begins with a scan, even when the device is already on exactly that network. The user waits for nothing, and if the platform refuses to start the scan, the request reports failure although the device is where it should be. A join request should succeed straight away, without scanning, when the device is already on the requested network, or on a hotspot that fits the given names. This should also hold if the device gets there between retry rounds. Requests for other networks should behave as before.

Both public join methods hand their work to the private FindAndConnectToWifiAsync, and the first thing each round of its loop does is call StartScan. Nothing before that call asks which network the device is on. The only inputs that describe the target are a filter over scan results, an error message, a password and a retry count, so the loop has no way to ask the question even if it wants to.

That has two costs. The mild one is time: the method's own comment puts a round at up to 6 s of finding plus the connect checks, all spent confirming something that is already true. The worse one is the refusal branch. When StartScan returns false, the method warns and returns false at once, without further rounds. Android limits how often an app may scan, so a refusal is an ordinary event, and it turns "already there" into "could not connect".

This matters to real callers. The product setup task asks for the network with a retry count of 30 and treats the answer as whether any Wi-Fi was found, and the network service passes its own SSID, password and count through. A device sitting on the right network is probably common in setup, where the user has just been using that network, so a false failure there is worth removing.

Take a device on "HomeNet" and a call for "HomeNet" with 30 retries, at a moment when the platform refuses a scan. Under the present lines StartScan gives false, the warning about scanning is logged, and the result is false after the first round. Under the new lines the current SSID is compared with "HomeNet" first, the comparison holds, and the result is true with no scan requested. If the device is on "Guest" instead, the comparison fails and the round goes on to StartScan exactly as it does now.

The target has to be described in a second way, because a filter over ScanResult objects cannot be applied to the current connection. I pass a predicate over the current SSID and BSSID next to the filter. The alternative of giving the private method just a target SSID works for the plain Wi-Fi case but not for hotspots, which are recognised by a BSSID prefix and by one of several name endings. Putting the check in each public method would also work for the first round, but it would miss a device that moves onto the network later.

For hotspots, I want one statement of the rules and not two that can drift apart. The prefix test and the name test become small helpers, used by the scan filter and by the new predicate. I keep them as two helpers so that the filter still tests the BSSID first and reads WifiSsid only for results that pass. For example, with the name "living" and a current network called "Speaker-Living" whose BSSID starts with BelreRaBssid, the predicate holds, since both comparisons ignore case. The same SSID on a BSSID without that prefix does not count, and a scan follows.

The check sits at the top of the loop body, not ahead of the loop. That way it runs again in each round, so a user who picks the network by hand while a round is waiting is noticed when the next one begins. It also leaves a retry count of zero alone: the loop body never runs, and the answer stays false.

Two inputs need care. The setup task passes network?.Ssid, which can be null, and a device with no known SSID must not be taken as matching a missing target. So an empty or null current SSID never counts as a match. The SSID that NetworkInfo reports is probably also able to outlive the connection it came from, so I additionally require IsOnWifi before trusting it. That property probably cannot tell Wi-Fi from every other local link, but it does rule out a leftover name on a device that has moved to cellular. When any of this is in doubt, the code simply falls through to the scan.

One result does change for callers beyond speed. A device that is on the requested network while that network is absent from the scan results now gets true where the search would come up empty. I think that is the right answer, since the request is to be on the network, not to see it in a list. The password plays no part in the early answer; being connected already settles it. The class description and the comment on the retry loop both say that joining begins with a scan, so both need new wording.

Tests should pin down that a matching current SSID gives true with no scan requested, including when a scan would be refused, and that an SSID differing only in case still leads to a scan. For hotspots they should cover a matching prefix with a matching ending, and each of the two failing alone. A null target with no current SSID, a retry count of zero, and a device that reaches the target between two rounds complete the set. The Android services probably need to be substituted for this, which still has to be checked.

@@ -4,9 +4,10 @@
  * WifiManager.ConnectionInfo. MAUI connectivity changes and receiver Wi-Fi state changes are
  * re-raised as ConnectivityChanged, and active-network switches are re-raised as
  * ConnectionInterfaceChanged. The address properties query the active network's link properties
- * again on every read. Joining starts a scan, takes the strongest matching scan result, and then
- * polls NetworkInfo until the current SSID equals the target, repeating the whole cycle up to the
- * given count.
+ * again on every read. Joining succeeds at once when the current network already is the requested
+ * one. Otherwise it starts a scan, takes the strongest matching scan result, and then polls
+ * NetworkInfo until the current SSID equals the target, repeating the whole cycle, including the
+ * check of the current network, up to the given count.
  */
 using Android;
 using Android.Content;
@@ -190,10 +191,11 @@
     public async Task<bool> FindAndConnectToWifiAsync(string ssid, string password, int maxRetries = 3)
     {
         // The filter keeps scan results whose unquoted SSID equals the given SSID exactly, with
-        // case mattering.
+        // case mattering. The current network is held to the same comparison.
         var result = await FindAndConnectToWifiAsync(
             wifis => wifis?
                 .Where(wifi => WifiHelper.SanitizeSsid(wifi.WifiSsid?.ToString()) == ssid),
+            (currentSsid, _) => currentSsid == ssid,
             "Didn't find wifi",
             password,
             maxRetries);
@@ -209,12 +211,12 @@
     public async Task<bool> FindAndConnectToHotspotAsync(string[] hotspotNames, int maxRetries = 3)
     {
         // A hotspot must have a BSSID starting with the prefix and an unquoted SSID ending with
-        // any of the given names, both compared case-insensitively. No password is used.
+        // any of the given names, both compared case-insensitively. No password is used. The same
+        // two rules decide whether the current network already is such a hotspot.
         var result = await FindAndConnectToWifiAsync(
-            wifis => wifis.Where(wifi => wifi.Bssid?.StartsWith(BelreRaBssid,
-                        StringComparison.InvariantCultureIgnoreCase) ?? false)
-                .Where(wifi => hotspotNames.Any(name =>
-                    WifiHelper.SanitizeSsid(wifi?.WifiSsid?.ToString())?.EndsWith(name, StringComparison.InvariantCultureIgnoreCase) ?? false)),
+            wifis => wifis.Where(wifi => HasHotspotBssid(wifi.Bssid))
+                .Where(wifi => HasHotspotName(WifiHelper.SanitizeSsid(wifi?.WifiSsid?.ToString()), hotspotNames)),
+            (currentSsid, currentBssid) => HasHotspotBssid(currentBssid) && HasHotspotName(currentSsid, hotspotNames),
             "Didn't find hotspot",
             string.Empty,
             maxRetries);
@@ -265,14 +267,38 @@
         return wifiSuggestion.Build();
     }
 
-    /// <summary>
-    /// Each round starts a scan, waits for a match, and then waits for the connection. For example,
-    /// with maxRetries 3, one round can take up to 6 s of finding, 1 s plus 6 s of connect checks,
-    /// and a 1 s pause. A scan that reports it could not start ends the whole attempt at once,
-    /// without further rounds.
+    private static bool HasHotspotBssid(string? bssid) =>
+        bssid?.StartsWith(BelreRaBssid, StringComparison.InvariantCultureIgnoreCase) ?? false;
+
+    private static bool HasHotspotName(string? ssid, string[] hotspotNames) =>
+        hotspotNames.Any(name => ssid?.EndsWith(name, StringComparison.InvariantCultureIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Tells whether the device is on a network that satisfies isTarget, which receives the current
+    /// SSID and BSSID. An unknown SSID never counts as a match.
+    /// </summary>
+    private bool IsOnTargetNetwork(Func<string, string, bool> isTarget)
+    {
+        // Reading NetworkInfo also refreshes _bssid.
+        var currentSsid = NetworkInfo?.Ssid;
+        if (string.IsNullOrEmpty(currentSsid))
+        {
+            return false;
+        }
+
+        // The SSID can be left over from an earlier connection, so it only counts while on Wi-Fi.
+        return IsOnWifi && isTarget(currentSsid, _bssid ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Each round succeeds at once if the current network already is the target. Otherwise it starts
+    /// a scan, waits for a match, and then waits for the connection. For example, with maxRetries 3,
+    /// one round can take up to 6 s of finding, 1 s plus 6 s of connect checks, and a 1 s pause. A
+    /// scan that reports it could not start ends the whole attempt at once, without further rounds.
     /// </summary>
     private async Task<bool> FindAndConnectToWifiAsync(
         Func<IEnumerable<ScanResult>?, IEnumerable<ScanResult>?> filterFunc,
+        Func<string, string, bool> isTarget,
         string errorMessage,
         string password,
         int maxRetries)
@@ -281,6 +307,13 @@
 
         while (numberOfRetries > 0)
         {
+            // This is checked in every round, as the device can change networks between rounds.
+            if (IsOnTargetNetwork(isTarget))
+            {
+                _logger.Info("Already connected to the requested network");
+                return true;
+            }
+
             if (_wifiManager?.StartScan() == false)
             {
                 _logger.Warn("Couldn't start scanning for wifi networks");
